DrawAnalysisGeometry in StructureModel is hard to follow because it repeats the same small steps. The "add this index unless it is already there" test, the on-demand layer creation and the draw-and-record bodies of the line and area passes each appear several times, and all the loops share counters declared near the top. A fix to one copy can easily miss the others.

Please make the method state each rule once and keep its working variables local. Drawing results, index list contents (including repeated entries), call order and the handling of pre-listed areas must stay exactly as they are.

DrawAnalysisGeometry does several jobs in sequence. It collects element and area indices reachable from the given nodes, draws centre lines, extends the index list from a user string, and then draws lines and areas. Each step is short, but the method spells out the same rules again and again, and the reader has to compare the copies to find out whether they really agree.

The most frequent repeat is the guarded add to additionalIndiceesRef. It appears for connected elements, for areas, for linear elements whose NodeA is hidden, and for range members, each time as a Contains test followed by an Add of the same expression. The rule is simply that an index goes into the list once. I put it in a small AddMissing method, so that the four places only say which index they contribute.

The second repeat is the layer check. The centre line, line and area passes each test LayerManager.hasLayers and call createLayers with the same four arguments. If those arguments ever change, three places have to change together. An instance method, EnsureLayers, covers this. It cannot be static, because createLayers receives this.

The shared counters make things worse. The variables ii, j, k, t, i1, j1, e and sup are declared at method level and reused by loops with nothing else in common, so a reader has to check whether a value survives from one loop into the next. None does: every loop assigns its counter before reading it. I therefore declare the counters and the element variable where they are used. Only q remains shared, because it is the bound each pass sets for itself.

The name mBrep is misleading too. It holds the hidden node indices, or an empty list when hideNodes is null, and it is only tested against NodeA. I call it hiddenNodes and use a null-coalescing expression, which keeps the same two cases. The gathering loop can also walk nodeIndices, which has just been filled with the objectId of each node in order, so the nodes are looked up in the same sequence as before.

In the line pass, the two branches have the same body: drawLine, then add the index to indices1dLabelRef. They differ only in how the line qualifies, either by already being listed or by having one of its NodeIndices among the given nodes. One condition joined with a logical or says exactly that. The short circuit also means the nodes are examined only when the index is not listed, as happens today.

One detail must survive that merge. A line that is already listed has its index added again, so the list ends up with it twice. Take line 3 with NodeIndices 10 and 11, where 11 is among the given nodes. Starting from an empty list, both the present and the new lines give 3 once. Starting from a list holding 3, both give 3, 3. I deliberately do not use AddMissing here, since callers own that list and the removal of the second entry would be a change they could notice.

The area pass looks like the same pattern, but it isn't quite. An area whose index is already in indices2dRef is drawn without looking at optDrawArea and never gets the IsExcludedFromRhino call. An area found through its edge curves obeys optDrawArea and optExtrudeArea separately. Folding the branches together naively would change the first case.

Suppose area 2 is listed beforehand, optDrawArea is false and optExtrudeArea is true. The present lines call drawArea, skip IsExcludedFromRhino and append 2 again. A naive merge would skip drawArea and make the other call. I keep the membership result in a local named listed and use it in both option tests, so the new lines draw the area, skip the second call and leave 2, 2 in the list. A short comment records this, because the asymmetry is easy to miss. Whether it is intended is a separate question, and a refactor should not answer it.

The search for a matching node and the search for a matching edge curve are both a test of whether any candidate is in an index list, with null candidates meaning no. One ContainsAny method serves both, using Any from System.Linq. NodeIndices is probably an int array and mEdgeCurveIndices probably a list of int, judging by the Length and Count they are read with, so IEnumerable of int should accept both; the compiler will settle that at once.

The range parsing sits the deepest, inside the object lookup, the null test and the field count test. I move it to AddIndexRange, which takes the raw text and the list. For "g,4,6" and a list already holding 4, the present lines add 5 and 6, leaving 4, 5, 6, and the new method does the same. For "g,4,x" the second parse fails and nothing is added either way. "g,4" has only two fields and adds nothing, and "g,6,4" parses but its loop never runs. A null string, meaning the object has no such attribute, returns immediately.

The centre line pass fixes q before its loop, so indices appended from a range are not drawn by that same loop. I leave that bound where it is. Re-reading the list count in the loop header would look tidier, but it would make the pass visit those range members too. The guid handling around drawCentreLine also stays untouched.

I also leave the reads of LayerIndex in the line and area passes, even though layerIndex and layerIndexExtr are not used in the bodies I am rewriting. The getters are probably plain lookups, but I would want to confirm that they do not create or resolve a layer before dropping them, and this work does not depend on it. I considered splitting every pass into its own method as well. That would mean passing the document, several index lists and the model around, for less gain than removing the repeats, and the order in which the passes fill each other's lists is easier to see in one place.

Nothing changes for callers: the signature of DrawAnalysisGeometry, its lists and its return value are the same. StructureAnalysisModel derives from StructureModel, so I keep the helpers private, apart from AddIndexRange. That one is internal because it works on plain values and can be tested without a Rhino document, and the existing tests already read internal members such as ListComboBox on ListDlg. Tests should pin the range cases above, in particular that a member already present is not repeated. Where a document is available, the pre-listed line and the pre-listed area with only optExtrudeArea on deserve a check as well, since those are the two results a later tidy-up is most likely to alter by accident.

@@ -221,28 +221,28 @@
             // was on at entry.
             bool wasEnabled = SolviFenUtil.Instance.EventWatcher.IsEnabled();
             SolviFenUtil.Instance.EventWatcher.Disable();
-            List<int> mBrep = new List<int>();
-            if (hideNodes != null) mBrep = hideNodes;
+            List<int> hiddenNodes = hideNodes ?? new List<int>();
 
             List<int> nodeIndices = new List<int>(nodes.Count);
-            string sup; int q = nodes.Count;
-            for (int i = 0; i < q; i++) nodeIndices.Add(nodes[i].objectId);
+            foreach (StructNode node in nodes) nodeIndices.Add(node.objectId);
             // Each element and area connected to each given node is added once to
             // additionalIndiceesRef.
-            int ii; ZenviNia.Structure.GSA.GSANode nd; int j, k; int t; for (ii = 0; ii < q; ii++)
-            {
-                nd = Analysis.GsaNodes[nodes[ii].objectId]; if (nd != null)
-                {
-                    t = nd.ConnectedElements.Count; for (j = 0; j < t; j++) { if (!additionalIndiceesRef.Contains(nd.ConnectedElements[j])) additionalIndiceesRef.Add(nd.ConnectedElements[j]); }
-                    t = nd.mAreas.Count; for (k = 0; k < t; k++) { if (!additionalIndiceesRef.Contains(nd.mAreas[k])) additionalIndiceesRef.Add(nd.mAreas[k]); }
-                }
-            }
-            q = Analysis.Elements.Last;
+            foreach (int nodeIndex in nodeIndices)
+            {
+                ZenviNia.Structure.GSA.GSANode nd = Analysis.GsaNodes[nodeIndex];
+                if (nd != null)
+                {
+                    foreach (int index in nd.ConnectedElements) AddMissing(additionalIndiceesRef, index);
+                    foreach (int index in nd.mAreas) AddMissing(additionalIndiceesRef, index);
+                }
+            }
+            int q = Analysis.Elements.Last;
             // Linear elements whose NodeA is in hideNodes are added as well.
-            int i1, j1; ZenviNia.Structure.GSA.GSAElement e; for (i1 = 0; i1 <= q; i1++)
-            {
-                e = Analysis.Elements[i1]; if ((e != null) && (e.IsLinear()) && (mBrep.Contains(e.NodeA)) && (!additionalIndiceesRef.Contains(e.objectId)))
-                    additionalIndiceesRef.Add(e.objectId);
+            for (int i1 = 0; i1 <= q; i1++)
+            {
+                ZenviNia.Structure.GSA.GSAElement e = Analysis.Elements[i1];
+                if ((e != null) && (e.IsLinear()) && (hiddenNodes.Contains(e.NodeA)))
+                    AddMissing(additionalIndiceesRef, e.objectId);
             }
             // q is fixed before this loop, so indices appended below from range attributes are not
             // drawn here. They are still seen by the 3D pass.
@@ -250,30 +250,16 @@
             if (q > 0)
             {
                 // Layers are created on demand before each drawing pass that needs them.
-                if (!LayerManager.hasLayers) LayerManager.createLayers(doc, this, true, false); int layerIndex_1d = LayerManager.layer1D.LayerIndex;
-                for (i1 = 0; i1 < q; i1++)
-                {
-                    e = Analysis.Elements[additionalIndiceesRef[i1]]; if (e != null)
+                EnsureLayers(doc); int layerIndex_1d = LayerManager.layer1D.LayerIndex;
+                for (int i1 = 0; i1 < q; i1++)
+                {
+                    ZenviNia.Structure.GSA.GSAElement e = Analysis.Elements[additionalIndiceesRef[i1]]; if (e != null)
                     {
                         // The guid is read before drawCentreLine runs, and that object is deleted
                         // only when drawing reports success.
                         if (DocOptions.optDrawCL) { System.Guid guid = e.Guid; if (e.drawCentreLine(doc, layerIndex_1d)) doc.Objects.Delete(guid, true); }
-                        Rhino.DocObjects.RhinoObject obj = doc.Objects.Find(e.originalGuid); if (obj != null)
-                        {
-                            // The range attribute is comma separated and needs at least three
-                            // fields. Fields 1 and 2 give an inclusive index range, so "g,4,6"
-                            // adds 4, 5 and 6.
-                            sup = obj.Attributes.GetUserString(StructKeys.RangeAttributeKey); if (sup != null)
-                            {
-                                string[] split = sup.Split(",".ToCharArray()); if (split.Length >= 3)
-                                {
-                                    // A range with a non-numeric field adds nothing.
-                                    int i0, i1Last;
-                                    if (int.TryParse(split[1], out i0) && int.TryParse(split[2], out i1Last))
-                                        for (int l = i0; l <= i1Last; l++) { if (!additionalIndiceesRef.Contains(l)) additionalIndiceesRef.Add(l); }
-                                }
-                            }
-                        }
+                        Rhino.DocObjects.RhinoObject obj = doc.Objects.Find(e.originalGuid);
+                        if (obj != null) AddIndexRange(obj.Attributes.GetUserString(StructKeys.RangeAttributeKey), additionalIndiceesRef);
                     }
                 }
             }
@@ -282,32 +268,19 @@
                 q = Analysis.Lines.Last;
                 if (q > 0)
                 {
-                    if (!LayerManager.hasLayers) LayerManager.createLayers(doc, this, true, false); int layerIndex = LayerManager.layerLines.LayerIndex;
-                    for (i1 = 1; i1 <= q; i1++)
+                    EnsureLayers(doc); int layerIndex = LayerManager.layerLines.LayerIndex;
+                    for (int i1 = 1; i1 <= q; i1++)
                     {
                         LineMember l = Analysis.Lines[i1]; if (l != null)
                         {
                             // A line is drawn when its index was already listed or when any of its
                             // nodes is among the given nodes. Drawn indices go into
                             // indices1dLabelRef, which the area pass reads.
-                            if (indices1dLabelRef.Contains(i1))
+                            if (indices1dLabelRef.Contains(i1) || ContainsAny(nodeIndices, l.NodeIndices))
                             {
                                 l.drawLine();
                                 indices1dLabelRef.Add(i1);
                             }
-                            else if (l.NodeIndices != null)
-                            {
-                                j1 = l.NodeIndices.Length;
-                                for (int s = 0; s < j1; s++)
-                                {
-                                    if (nodeIndices.Contains(l.NodeIndices[s]))
-                                    {
-                                        l.drawLine();
-                                        indices1dLabelRef.Add(i1);
-                                        break;
-                                    }
-                                }
-                            }
                         }
                     }
                 }
@@ -319,30 +292,19 @@
                 q = Analysis.Items.Last;
                 if (q > 0)
                 {
-                    if (!LayerManager.hasLayers) LayerManager.createLayers(doc, this, true, false); int layerIndex = LayerManager.layerAnalysis2D.LayerIndex, layerIndexExtr = LayerManager.layerExtrusion.LayerIndex;
+                    EnsureLayers(doc); int layerIndex = LayerManager.layerAnalysis2D.LayerIndex, layerIndexExtr = LayerManager.layerExtrusion.LayerIndex;
                     for (int i = 1; i <= q; i++)
                     {
                         GsaArea s = Analysis.Items[i]; if (s != null)
                         {
-                            if (indices2dRef.Contains(i))
+                            // An area listed beforehand is drawn whichever option is on and skips
+                            // the extrude call. One found by its edges follows both options.
+                            bool listed = indices2dRef.Contains(i);
+                            if (listed || ContainsAny(indices1dLabelRef, s.mEdgeCurveIndices))
                             {
-                                s.drawArea(doc);
+                                if (listed || DocOptions.optDrawArea) s.drawArea(doc);
+                                if (!listed && DocOptions.optExtrudeArea) s.IsExcludedFromRhino(doc);
                                 indices2dRef.Add(i);
-                            }
-                            else if (s.mEdgeCurveIndices != null)
-                            {
-                                j1 = s.mEdgeCurveIndices.Count;
-                                for (int jj = 0; jj < j1; jj++)
-                                {
-                                    int curveIndex = s.mEdgeCurveIndices[jj];
-                                    if (indices1dLabelRef.Contains(curveIndex))
-                                    {
-                                        if (DocOptions.optDrawArea) s.drawArea(doc);
-                                        if (DocOptions.optExtrudeArea) s.IsExcludedFromRhino(doc);
-                                        indices2dRef.Add(i);
-                                        break;
-                                    }
-                                }
                             }
                         }
                     }
@@ -360,6 +322,42 @@
             }
             if (wasEnabled) SolviFenUtil.Instance.EventWatcher.Enable(true);
             return true;
+        }
+        /// <summary>
+        /// Creates the layers if they do not exist yet. Each drawing pass that needs them calls
+        /// this first.
+        /// </summary>
+        private void EnsureLayers(Rhino.RhinoDoc doc)
+        {
+            if (!LayerManager.hasLayers) LayerManager.createLayers(doc, this, true, false);
+        }
+        /// <summary>
+        /// Appends index unless the list already holds it.
+        /// </summary>
+        private static void AddMissing(List<int> indices, int index)
+        {
+            if (!indices.Contains(index)) indices.Add(index);
+        }
+        /// <summary>
+        /// True when at least one candidate is in indices. candidates may be null, which gives
+        /// false.
+        /// </summary>
+        private static bool ContainsAny(List<int> indices, IEnumerable<int> candidates)
+        {
+            return candidates != null && candidates.Any(c => indices.Contains(c));
+        }
+        /// <summary>
+        /// The range text is comma separated and needs at least three fields. Fields 1 and 2 give
+        /// an inclusive index range, so "g,4,6" adds 4, 5 and 6, each only if missing. Null text
+        /// or a range with a non-numeric field adds nothing.
+        /// </summary>
+        internal static void AddIndexRange(string range, List<int> indices)
+        {
+            if (range == null) return;
+            string[] split = range.Split(',');
+            int first, last;
+            if (split.Length < 3 || !int.TryParse(split[1], out first) || !int.TryParse(split[2], out last)) return;
+            for (int index = first; index <= last; index++) AddMissing(indices, index);
         }
         /// <summary>
         /// Caches IFC materials: five fixed material slots, a lookup by name, and lookups by
